The app fails to start when config.json contains an explicit null, for example a section written as "Ebay": null, or a key such as "ApiKey": null. This can happen when someone edits the file by hand or another tool writes it. A file that cannot be parsed at all already falls back to defaults. A file that parses but holds nulls does not: loading it throws while the secrets are being unprotected. A null section should load like a missing one, with its defaults. A null secret should load as blank. The rest of the file should keep its values.

The constructor reads config.json inside a try with an empty catch. If System.Text.Json throws, for a truncated or malformed file, `loaded` stays null and `Current` becomes a fresh `AppSettings`. The call to `ApplyToSecrets(Current, Secrets.Unprotect)` comes after the try, so nothing protects it. Its first line dereferences `s.Ebay`, and every later line dereferences a section object in the same way.

Valid JSON can still produce a null section. For a settable reference-type property, the serializer assigns null when the file says `"Ebay": null`. The `= new()` initializer on `AppSettings` does run first, but the JSON null then overwrites it. The resulting `AppSettings` therefore has `Ebay == null`. Take the input `{"Ebay": null, "Ai": {...}}`. Today the constructor throws a NullReferenceException from `s.Ebay.ClientSecret`. The app builds this service at startup with `new SettingsService()` before anything else, so the program cannot start at all until the file is fixed by hand. The same applies to `Ai`, `ImageHost` and `Website`, the sections `ApplyToSecrets` touches. `Scanner`, `Ui` and `Catalog` do not throw here, but they would throw later wherever the app reads them.

A null secret string is a smaller variant of the same problem. `{"Website": {"ApiKey": null}}` deserializes with `ApiKey == null`, and that null goes straight into `Secrets.Unprotect`. That function probably assumes a non-null string, since it is typed `Func<string, string>`. If it tolerates null, the null ends up in `Current` and reaches a service that expects text. Either way the value the user plainly meant as empty never arrives as "".

One option is to move `ApplyToSecrets` inside the try. Then any exception would reset everything to defaults. That throws away a whole file of good settings, Ximilar key, scanner DPI and SKU counter included, because one section was null. It is also worse than the present behaviour for the common case. I would rather repair the object. I will add a private `Normalize` step that replaces each null section with a new default instance and returns the same object. The constructor will run it on whatever was loaded, as `Normalize(loaded ?? new AppSettings())`, before unprotecting. Sections the file filled in keep their values. I also reset `Ui.AutoBackupFolder` to "" when it comes in as null, because its doc comment defines blank as "off", and a null there would probably break the backup code in the same way.

For the secrets, `ApplyToSecrets` gets a small local wrapper. It maps a null value to "" and passes every non-null value to `f` unchanged. All eight assignments go through that wrapper. The wrapper covers both directions: unprotecting on load, and protecting in `Save` if a caller ever stored null into a secret property. The protected and unprotected forms of real values are exactly what they were, because `f` still receives the same string for every non-null input. That matters for the existing tests. Those tests check that an unreadable `DPAPI:` value passes through as-is and that a saved file round-trips to an identical serialization.

`Save` has the same hole from the other side. It serializes `Current`, deserializes a copy, and runs `ApplyToSecrets(copy, Secrets.Protect)`. If any code has set a section of `Current` to null, the copy has a null section too and `Save` throws. I will call `Normalize(Current)` at the top of `Save`. This works because `Current` has only a getter but its sections are settable, so normalizing it in place is allowed. The copy then inherits non-null sections. For well-formed settings this changes nothing: every `??=` is a no-op, and the serialized output is byte-for-byte what it is today.

Edge cases I am leaving alone: a JSON `null` for the whole document already yields `loaded == null` and is handled by the `??`. An empty or garbled file still throws inside the try and falls back to defaults, and `IsFirstRun` stays false, which the broken-file test depends on. A type mismatch such as a string for `NextDesktopSkuSeq` still throws a JsonException and resets everything. Handling that needs a different, per-property approach and is not what this task asks for. Null lists inside `EbayOptions`, such as `TitleParts`, live in another class whose defaults I should not duplicate here, so they stay out of scope.

Tests should cover three things. A file of `{"Ebay": null, "Ai": null, "Ui": {"AutoBackupFolder": null}}` must load without throwing, with non-null sections and "" as the backup folder. A file with `"Website": {"ApiKey": null}` must load with `ApiKey == ""`, and calling `Save` afterwards must not write a protected blob for a value that was never set, at least no differently than for a default blank key. A file with one null section next to a populated one must keep the populated values, for example a Scanner DPI of 600 surviving next to `"Ebay": null`.

Callers notice nothing for valid files. `FilePath`, `Current`, `IsFirstRun`, `FileName` and the `Save` signature are unchanged. The on-disk format is unchanged, because the serializer writes each section as the same object as before.

@@ -48,28 +48,49 @@
         AppSettings? loaded = null;
         try { if (!IsFirstRun) loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json); }
         catch { }
-        Current = loaded ?? new AppSettings();
+        // A file that parses but spells a section as null still loads; that section gets its defaults.
+        Current = Normalize(loaded ?? new AppSettings());
         ApplyToSecrets(Current, Secrets.Unprotect);
     }
 
     public void Save()
     {
         // The protected copy is written; Current keeps the plaintext the services use.
+        Normalize(Current);
         var copy = JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(Current, Json), Json)!;
         ApplyToSecrets(copy, Secrets.Protect);
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(copy, Json));
     }
 
+    /// <summary>
+    /// Replaces sections that config.json spelled as null (e.g. "Ebay": null) with their defaults,
+    /// so a hand-edited file loads like one with the section missing instead of failing on first access.
+    /// </summary>
+    private static AppSettings Normalize(AppSettings s)
+    {
+        s.Ebay ??= new();
+        s.Ai ??= new();
+        s.ImageHost ??= new();
+        s.Website ??= new();
+        s.Scanner ??= new();
+        s.Ui ??= new();
+        s.Catalog ??= new();
+        s.Ui.AutoBackupFolder ??= "";
+        return s;
+    }
+
     private static void ApplyToSecrets(AppSettings s, Func<string, string> f)
     {
-        s.Ebay.ClientSecret = f(s.Ebay.ClientSecret);
-        s.Ebay.RefreshToken = f(s.Ebay.RefreshToken);
-        s.Ai.ClaudeApiKey = f(s.Ai.ClaudeApiKey);
-        s.Ai.GeminiApiKey = f(s.Ai.GeminiApiKey);
-        s.Ai.XimilarApiKey = f(s.Ai.XimilarApiKey);
-        s.ImageHost.CustomAuthHeader = f(s.ImageHost.CustomAuthHeader);
-        s.Website.ApiKey = f(s.Website.ApiKey);
-        s.Website.DeviceToken = f(s.Website.DeviceToken);
+        // A secret stored as null is treated as blank instead of being handed to the protector.
+        string Apply(string? value) => value is null ? "" : f(value);
+        s.Ebay.ClientSecret = Apply(s.Ebay.ClientSecret);
+        s.Ebay.RefreshToken = Apply(s.Ebay.RefreshToken);
+        s.Ai.ClaudeApiKey = Apply(s.Ai.ClaudeApiKey);
+        s.Ai.GeminiApiKey = Apply(s.Ai.GeminiApiKey);
+        s.Ai.XimilarApiKey = Apply(s.Ai.XimilarApiKey);
+        s.ImageHost.CustomAuthHeader = Apply(s.ImageHost.CustomAuthHeader);
+        s.Website.ApiKey = Apply(s.Website.ApiKey);
+        s.Website.DeviceToken = Apply(s.Website.DeviceToken);
     }
 }
